A gradient fill with a blend focus inside the band rises to the end color at a constant rate and falls back the same way, so a highlight shows a hard crease at its peak. Callers should be able to ask for a softer falloff that eases in and out around the same focus and strength. Existing calls must keep painting exactly what they paint today.

The most detailed `FillGradient` takes `blendFocus` and `blendScale` and always hands them to `SetBlendTriangularShape`. That shape is two straight ramps: from `startColor` up to `endColor`, at `blendScale` strength, at the focus, then back toward `startColor`. The position and strength of the peak are adjustable, but the form of the ramp is not. On a glossy band the abrupt change of slope at the focus tends to read as a thin line, and a caller has no argument that would avoid it.

Take a vertical band 40 pixels high, black to white, with focus 0.5 and scale 1. Today the gray climbs by about 12.75 per row over the first 20 rows, so it is near 64 an eighth of the way down and near 127 at a quarter. It reaches white at the middle and at once falls at the same rate. With the softer falloff the peak is still white at the middle, but the color leaves black slowly, moves fastest partway up the ramp and flattens as it nears white. At an eighth of the way it is therefore darker than 64, and just short of the peak it is lighter than the straight ramp would be. The exact values belong to GDI+, so I do not want to promise them.

`LinearGradientBrush` already offers this curve as `SetSigmaBellShape`, which takes the same focus and scale pair as the triangular call. That makes it a better fit than building a `Blend` by hand with my own factors and positions, which would mean choosing a curve and a sample count for something the library does. The choice is between two shapes, so a trailing `bool` called `smoothBlend` is enough, and the brush and the fill stay common to both.

I would rather add an overload than an optional parameter on the present signature. The ten-argument form stays as it is and forwards with `false`, which leads to the same `SetBlendTriangularShape` call with the same two values. Ten arguments still match only that form, so existing calls compile unchanged and get the same picture. The comment on the blend describes only the triangular shape, so it has to cover both, and the new overload needs its own summary saying what the flag means.

A focus of 1 deserves a thought: there is no way back down, so the smooth form becomes a single eased run from `startColor` to `endColor`, which is a useful result in itself. A scale below 1 lowers the peak in either shape. A test could paint the 40-pixel band into a bitmap and pin that the ten-argument call and an explicit `false` give identical pixels. For `true` it should check that the middle is close to white and that the row an eighth of the way down is darker than its triangular counterpart, leaving exact grays alone.

@@ -603,6 +603,18 @@
         /// </summary>
         public static void FillGradient(Graphics g, int width, int height, Orientation o, Color startColor, Color endColor, float startPosition, float endPosition, float blendFocus, float blendScale)
         {
+            // Without a stated choice the color changes at a constant rate on each side of the
+            // focus.
+            FillGradient(g, width, height, o, startColor, endColor, startPosition, endPosition, blendFocus, blendScale, false);
+        }
+        /// <summary>
+        /// Fills the band as above and also chooses how the color approaches the focus. With
+        /// smoothBlend false it changes at a constant rate, which leaves a visible crease at the
+        /// focus; with smoothBlend true it follows a bell curve that flattens out at the peak.
+        /// blendFocus and blendScale mean the same in both cases.
+        /// </summary>
+        public static void FillGradient(Graphics g, int width, int height, Orientation o, Color startColor, Color endColor, float startPosition, float endPosition, float blendFocus, float blendScale, bool smoothBlend)
+        {
             Rectangle rect = new Rectangle();
             LinearGradientMode dir;
             if (o == Orientation.Vertical)
@@ -626,10 +638,18 @@
 
             }
             LinearGradientBrush b = new LinearGradientBrush(rect, startColor, endColor, dir);
-            // The triangular blend goes from startColor at the band's start to endColor, at
-            // blendScale strength, at the blendFocus fraction, then back toward startColor at the
-            // end; a focus of 0.5 puts the endColor peak in the middle.
-            b.SetBlendTriangularShape(blendFocus, blendScale);
+            // Either blend goes from startColor at the band's start to endColor, at blendScale
+            // strength, at the blendFocus fraction, then back toward startColor at the end; a
+            // focus of 0.5 puts the endColor peak in the middle. The bell shape eases in and out
+            // of that peak, and the triangular one runs straight up to it and straight down.
+            if (smoothBlend)
+            {
+                b.SetSigmaBellShape(blendFocus, blendScale);
+            }
+            else
+            {
+                b.SetBlendTriangularShape(blendFocus, blendScale);
+            }
             g.FillRectangle(b, rect);
             b.Dispose();
         }
